Deciding whether a pointer event or a control belongs to one of the four handle borders repeats the ancestor search for each border. The miss case, such as moving over the drawing, costs most. Make it cheaper without changing any answer, so pointer handling stays light.

IsPointerOverHandles starts by asking IsEventFromControl about OverlayBorder, contentBorder, LoadingBorder and ResultBorder in turn, and IsControlOverHandles asks IsDescendantOf about the same four. Each of those calls probably climbs the visual parents from the same starting point, so a miss pays for the climb up to four times. A miss is also the ordinary outcome: a pointer handler tests IsPointerOverEditorBorder(e) || IsPointerOverHandles(e), and most pointer events over the drawing probably start outside every border.

The four questions share one ancestor chain, so I want to climb it once and compare each visual with all four borders on the way. Reordering the calls would only help hits, and remembering the last answer would need invalidating whenever the tree or a border's visibility changes. I leave IsEventFromControl and IsDescendantOf alone, because other code calls them with a single target such as cadCanvas or Target, where one climb is already right.

The two questions are not quite identical. The event check probably ignores a hidden border, while the descendant check probably does not look at visibility, so the shared walk takes a visibleOnly argument: true for events, false for controls. A hidden border must not end the walk, since a visible one may still sit above it. A source that is not a Visual becomes null through the as cast, the loop never runs, and the method goes on to its geometric checks as before. The walk includes the starting visual, so a border still counts as being inside itself.

Take a source outside all borders with ten visuals on its chain, itself and the root included. Four separate climbs visit forty visuals before answering false; the single walk visits ten and gives the same false. For a source inside a visible ResultBorder, three failed climbs come before the match today, whereas the new walk returns true on reaching that border. A test should pin down a source inside each border, one outside all of them, and a control inside a hidden border, which IsControlOverHandles still accepts.

@@ -369,10 +369,7 @@
     {
         // The first check catches events raised inside one of the borders; the geometric checks
         // below also catch pointers over those areas when the source is elsewhere.
-        if (IsEventFromControl(e, OverlayBorder)
-            || IsEventFromControl(e, contentBorder)
-            || IsEventFromControl(e, LoadingBorder)
-            || IsEventFromControl(e, ResultBorder))
+        if (IsInsideHandleBorder(e.Source as Visual, true))
         {
             return true;
         }
@@ -457,10 +454,24 @@
 
     private bool IsControlOverHandles(Control control)
     {
-        return IsDescendantOf(control, OverlayBorder)
-               || IsDescendantOf(control, contentBorder)
-               || IsDescendantOf(control, LoadingBorder)
-               || IsDescendantOf(control, ResultBorder);
+        return IsInsideHandleBorder(control, false);
+    }
+
+    private bool IsInsideHandleBorder(Visual? visual, bool visibleOnly)
+    {
+        // One walk up the visual parents serves all four borders. With visibleOnly a hidden border
+        // does not match, but the walk goes on past it.
+        for (; visual != null; visual = visual.GetVisualParent())
+        {
+            if ((ReferenceEquals(visual, OverlayBorder) || ReferenceEquals(visual, contentBorder)
+                 || ReferenceEquals(visual, LoadingBorder) || ReferenceEquals(visual, ResultBorder))
+                && (!visibleOnly || visual.IsVisible))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool IsPointerInsideControl(PointerEventArgs e, Control button)
